The tesseract enumeration keeps every array whose axis-parallel lines hold two ones, but gives no way to see which of them also hold two ones on their wrapped diagonals. The diagonal sum helper in the tesseract class is there but never used. Please also write out the tesseracts whose wrapped diagonals in the all-ones direction each hold exactly two ones, in a separate text file. Keep their numbers from the full list so they can be cross-referenced.

The tesseract class already has `sum(j,k,l,vec)`. It adds order cells along a wrapped diagonal: the first index steps by vec[0] from zero, and the other three start at j, k and l and step by vec[1..3] modulo order. Nothing in the constructor calls it. The enumeration runs up to the pair loop over cubes, keeps whatever `test` accepts, and writes that list to tesseracts.txt. Anyone who wants the stricter arrays, where diagonals obey the same two-ones rule as the axis lines, has to filter the text by hand.

I add a small method on tesseract that loops j, k and l over 0..order-1. It returns false as soon as one `sum(j,k,l,vec)` differs from 2, and true otherwise. With vec[0] equal to 1, every cell (i,a,b,c) lies on exactly one of those 64 diagonals: the start is a−i·vec[1] mod order, and likewise for the other two indices. So the check covers the whole array once, and the totals agree: 64 diagonals times two ones gives the 128 ones that any tesseract passing `test` already has. I keep the method general in vec, but only call it with {1,1,1,1}. Negative steps would make `%` return negative indices, so the doc comment states that the entries must be non-negative.

In the constructor, a second StreamWriter goes after the one for tesseracts.txt. It walks the same `tesses` collection and counts every entry. It writes only the tesseracts that pass, under the number they have in the full list. I prefer that to numbering the filtered list from 0001. A reader can then find the same array in both files, and the filtered file shows directly which positions passed. Filtering the collection while it is built in the pair loop would also work, but it would also drop the failing arrays from tesseracts.txt. Keeping the existing loop and output untouched is simpler and safer. The extra cost is 64 four-cell sums per stored tesseract, which is small next to the pair loop itself.

As an example of what the filter rejects, take a tesseract with a one wherever i+j+k+l is even. Every axis-parallel line alternates and so holds two ones. Along the {1,1,1,1} diagonal, each step adds 4 to the index sum, or subtracts 4 where an index wraps, so the parity never changes. Every diagonal then holds 0 or 4 ones, and the new check fails on the first start (0,0,0). Such an array could never sit in tesseracts.txt, because the mirrored complement slices keep the parity of i+j+k+l while flipping the value. With the change it still does not appear there, and it is left out of the new file.

A test should pin down that tesseracts.txt is byte-for-byte unchanged. Every entry in the new file should appear under the same number and text in tesseracts.txt. The check should reject an array with a diagonal like the one in the doc comment, [0][1][0][0] through [3][0][3][3], summing to anything but 2. If no tesseract passes, the new file is simply created empty.

@@ -235,6 +235,21 @@
 				}
 				return s;
 			}
+			/// <summary>
+			/// True when every wrapped diagonal with step vec holds exactly two ones. Each start
+			/// (j,k,l) gives one diagonal through sum, and with vec[0] equal to 1 these diagonals
+			/// cover every cell once. The entries of vec must not be negative.
+			/// </summary>
+			public bool diagonalsHoldTwo(int[] vec){
+				for(int j=0; j<order; j++){
+					for(int k=0; k<order; k++){
+						for(int l=0; l<order; l++){
+							if(sum(j,k,l,vec) != 2) return false;
+						}
+					}
+				}
+				return true;
+			}
 			public override string ToString () {
 				// Blank-line blocks follow the first index, lines the second, tab-separated groups
 				// the third and cells the fourth; lines end in \n rather than \r\n.
@@ -337,6 +352,17 @@
 					sw.WriteLine((++count).ToString("D4")+": "+mty.ToString());
 				}
 			}
+			// Tesseracts whose wrapped {1,1,1,1} diagonals also hold two ones each, keeping their
+			// numbers from tesseracts.txt so entries can be matched between the two files.
+			int[] diag = new int[]{1,1,1,1};
+			using (StreamWriter sw = new StreamWriter("tesseractdiagonals.txt"))
+			 {
+				int count=0;
+				foreach(tesseract mty in tesses){
+					count++;
+					if(mty.diagonalsHoldTwo(diag)) sw.WriteLine(count.ToString("D4")+": "+mty.ToString());
+				}
+			}
 
 		}
 	}
